When dragged references are resolved against the solution, any name that yields no hierarchy silently vanishes from the result. Callers should be able to learn exactly which names failed, so a partly successful drop can be explained to the user instead of quietly losing items.

The constructor turns ReferenceNames into References in a single chain: each name goes through ResolveReference, and any entry whose Hierarchy is null is filtered out. Once that filter has run, the link between a name and its outcome is gone. A ProjectReference carries no name, so a caller holding both arrays can compare their lengths and see that something was lost, but cannot tell what. The drag and drop code in the project hierarchy only checks whether References is null before it carries on, so a partial loss goes unremarked there.

I want the failed names kept next to the resolved references, in a new public UnresolvedNames array. The chain splits in two: first every name is resolved into an array parallel to ReferenceNames, then References takes the entries with a hierarchy and UnresolvedNames takes the names at the positions without one. Adding the name to ProjectReference and leaving failed entries in References would also carry the information, but existing callers would then receive entries with a null Hierarchy that they are spared today. Running a second query that resolves each name again would double the calls into the solution and could in principle disagree with the first pass.

Take the names "A", "B" and "C", where only "B" gives no hierarchy. Today References holds the entries for "A" and "C", and nothing says that "B" was the one that failed. With the change References holds the same two entries in the same order, and UnresolvedNames holds "B". If all three resolve, UnresolvedNames is an empty array; if none does, References is empty, as it is now, and UnresolvedNames lists all three.

UnresolvedNames follows the null rule of References: without a solution, or with no names found, nothing was attempted and both stay null. Matching by position rather than by text means a name that occurs twice is judged once per occurrence. The header comment says such names are dropped, which is no longer the whole story, so it needs rewording. A test should pin down the mixed case, the order of both arrays, the empty array when everything resolves, and null when the solution is null. Showing the failed names to the user is left to the callers.

@@ -3,8 +3,9 @@
  * Construction, reached only through Create, tries ProjectItemsFormat, then StorageItemsFormat,
  * then format 15, stopping at the first that yields names, and records in Origin which one
  * supplied them. When a solution is given and names were found, each name is resolved with
- * GetItemOfProjref, and names that give no hierarchy are dropped. The project file name is read
- * from the same data object whether or not any names were found.
+ * GetItemOfProjref. Names that give no hierarchy are left out of References and listed in
+ * UnresolvedNames instead. The project file name is read from the same data object whether or
+ * not any names were found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Stays null when Solution is null or when no names were found.
     /// </summary>
     public ProjectReference[] References;
+    /// <summary>
+    /// The entries of ReferenceNames that gave no hierarchy, in the same order. Empty when every
+    /// name was resolved, and null whenever no resolution was attempted.
+    /// </summary>
+    public readonly string[] UnresolvedNames;
     public IEnumerable Candidates;
 
     private ProjectReferenceResolver(IDataObject DataObject, IVsSolution Solution)
@@ -51,7 +57,12 @@
         if (Solution != null)
         {
             if (Origin == ReferenceSource.Fallback || Origin == ReferenceSource.Direct)
-                References = ReferenceNames.Select(Name => ResolveReference(Solution, Name)).Where(Reference => Reference.Hierarchy != null).ToArray();
+            {
+                // Parallel to ReferenceNames, so that a failed entry can be traced back to its name.
+                ProjectReference[] Resolved = ReferenceNames.Select(Name => ResolveReference(Solution, Name)).ToArray();
+                References = Resolved.Where(Reference => Reference.Hierarchy != null).ToArray();
+                UnresolvedNames = ReferenceNames.Where((Name, Index) => Resolved[Index].Hierarchy == null).ToArray();
+            }
         }
     }
 
